Sprites fall as far as they like and land unharmed. They have hit points, and the game already removes any sprite whose hit points drop below one, but falling never costs anything, so a long drop is no danger at all. Falls should count. A sprite landing after a drop of more than a few tiles should lose hit points for every tile beyond the safe height. A sprite that has lost all its hit points should stop working and walking. Being hurt should show on screen with a brief tint. The safe height and the damage per tile should be adjustable per sprite.

Today `ApplyGravity` is stateless. Each call works out the sprite's tile and looks at the tile below. If that tile is past the grid's bottom or holds a block, it snaps `PositionY` to the top of the current tile. Otherwise it adds `FallSpeed`. Nothing records where a drop began. A landing after one pixel and a landing after twenty tiles both end with the same snap and the same outcome. `HitPoints` exists and starts at 100, but nothing in this class ever lowers it. The game checks `HitPoints < 1` and destroys such sprites, so the removal path is already there. What is missing is a way for a fall to feed into it.

The first thing I need is a notion of being in the air. I add a public `Falling` flag and a private `fallStartY`. When gravity finds nothing below and the sprite is not yet falling, it sets the flag and stores the current `PositionY` as the start of the drop, then moves by `FallSpeed` as before. When gravity finds support, it snaps as before. If the flag was set, it then hands the distance between the snapped `PositionY` and `fallStartY` to a private `Land` method. Because the snap happens first, the distance is measured to the tile top where the sprite comes to rest, not to the last position mid-step.

`Land` clears the flag and divides the distance by `TileHeight` to get whole tiles fallen. If that count exceeds `SafeFallTiles`, it deals `(tilesFallen - SafeFallTiles) * FallDamagePerTile` damage. I count tiles rather than pixels because the map is built from tiles. A designer reasons about "three blocks high", and the count then does not depend on tile size. The defaults are three safe tiles and 25 points per extra tile. With the default 100 hit points, a drop seven tiles beyond the safe height is fatal and a short hop is free.

I considered working out the damage from speed instead of distance. Speed here is the constant `FallSpeed`, though, so every fall would hit equally hard. Distance is the only quantity that really varies. I also considered making gravity accelerate. That would change how every existing fall looks and would need care so a fast sprite cannot skip past the block it should land on. It does nothing for the damage question, so I leave the motion alone.

Damage goes through a public `TakeDamage` rather than subtracting from `HitPoints` inside `Land`. That gives other code, such as tasks, traps or shattering blocks, one place that clamps hit points at zero, starts the hurt tint and stops work. It ignores amounts of zero or less, so a negative value cannot heal. It also ignores sprites already at zero, so a dead sprite does not restart its flash. `Mathf.Max` keeps `HitPoints` from going negative. That matters for anything displaying or saving the value, since the game writes sprite fields into its save data. When the hit points reach zero it also clears `Working`, so a sprite killed mid-dig does not stay flagged as busy.

I add `IsAlive`, which returns `HitPoints > 0`. It is the exact complement of the game's `HitPoints < 1` check, so both sides agree on who is dead. `DoTasks` now returns early when the sprite is not alive, and `FollowPath` treats a dead sprite like a working one and stays put. The game probably calls `ApplyGravity`, `DoTasks` and `FollowPath` in one update, and only later removes dead sprites. Without these guards, a sprite killed by its landing would still run its task and take a step in the frame it died. The summary of `FollowPath` gets a matching clause so it stays true.

`MoveTo` now clears `Falling`. Putting a sprite somewhere is not a fall. Without the reset, a sprite teleported while airborne would carry its old `fallStartY`. On its next landing it would be charged for the gap between that stale start and wherever it ended up, which could mean damage for a drop it never made. After the reset, gravity starts counting afresh from the new spot if there is nothing under it.

For feedback, `ApplyLightingColor` now blends the tile's light colour toward `HurtColor` while a private `hurtTimer` is above zero. The weight is `hurtTimer / HurtFlashFrames`, so the tint is strongest right after the hit and fades to the plain light. The timer counts down once per call. The countdown happens outside the on-map check, so a sprite above the grid still finishes its flash. I guard the division with `HurtFlashFrames > 0`, so setting the flash length to zero turns the tint off instead of dividing by zero. `mapLighting` already feeds `spriteRenderer.color` directly, so holding its value in a `Color` local is sound.

A few edge cases. Landing at the grid's bottom goes through the same branch as landing on a block, so it counts as a landing and can hurt. While falling, `FollowPath` may also move `PositionY`, since nothing stops a sprite from walking in the air. The distance is the net descent from the start point, which is what the sprite really dropped. If a path carries it upward so that it lands above `fallStartY`, the distance is negative. Integer division then gives zero or a negative tile count, which is never above `SafeFallTiles`, so it takes no damage. A sprite standing on a block never sets `Falling`, so its every-frame snap never calls `Land`.

An example with `TileHeight` of 16 and the defaults. A sprite starts at `PositionY` 0, with tile 1 empty, and keeps falling until it stands in tile 6 with tile 7 blocked. Today it snaps to 96 and keeps its 100 hit points. With the new lines, the snap gives 96, and `Land(96)` counts six tiles, three beyond the safe three. That is 75 damage, leaving 25 hit points and a fading red tint. The same sprite falling to tile 10 lands at 160, which is ten tiles and seven beyond the safe height. The 175 damage clamps to zero, `IsAlive` turns false, and it stops running tasks and walking until the game removes it.

A sprite dropping exactly three tiles, from 0 to 48, gets `tilesFallen` of 3. That is not greater than `SafeFallTiles`, so it lands unharmed. This boundary is the one a test should fix: three tiles is free, four tiles costs one `FallDamagePerTile`. A test should also check these points. A `MoveTo` in mid-fall followed by a short landing deals nothing. `TakeDamage` with zero or a negative amount changes nothing. Hit points never drop below zero. A sprite at zero hit points does not run `CurrentTask.Run` or move along its path.

Nothing that callers use today changes shape. `PositionX`, `PositionY`, the tile fields and `HitPoints` keep their names and meanings, so the saved data is written as before. `Falling` and the fall start are not saved. A sprite loaded mid-air simply starts a new fall from where it was saved. That is acceptable because it can only undercount a drop.

The new settings are public fields next to `FallSpeed` and `WalkSpeed`, in the style the class already uses for tuning. A subclass such as `BlockShatter` or a prefab can give a sturdier or frailer sprite its own safe height or damage. The class summary gains a sentence about falls costing hit points, and the summary of `ApplyGravity` names the rule. That way a reader of either learns that landing is no longer free.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Something that stands on the map: its position in map units (y grows downward), its tile, its hit
-/// points and the one Task it works on.
+/// points and the one Task it works on. It falls where nothing holds it up and loses hit points when it
+/// lands from too high.
 /// </summary>
 public class Sprite : MonoBehaviour
 {
@@ -13,10 +14,17 @@
 	public int HitPoints = 100;
 	public int FallSpeed = 5;
 	public int WalkSpeed = 3;
+	public int SafeFallTiles = 3;
+	public int FallDamagePerTile = 25;
+	public int HurtFlashFrames = 20;
+	public Color HurtColor = Color.red;
+	public bool Falling = false;
 	public Game game;
 	public Task CurrentTask;
 	public bool Working = false;
 	private SpriteRenderer spriteRenderer;
+	private int fallStartY;
+	private int hurtTimer = 0;
 
 	public void Init()
 	{
@@ -28,6 +36,8 @@
 	{
 		PositionX = aX;
 		PositionY = aY;
+		// Being put somewhere is no fall: a drop only counts from where gravity takes over.
+		Falling = false;
 	}
 
 	public void CalculateSpritesTile()
@@ -38,6 +48,8 @@
 
 	/// <summary>
 	/// Falls while the tile under its feet holds no block; lands on top of the block or at the grid's bottom.
+	/// A landing after a drop of more than SafeFallTiles whole tiles costs FallDamagePerTile hit points for
+	/// each tile beyond them.
 	/// </summary>
 	public void ApplyGravity()
 	{
@@ -47,13 +59,58 @@
 		if (below >= map.TileGridHeight || map.map[PositionXTile, below, (int)Map.MapLayers.Blocks] > 0)
 		{
 			PositionY = PositionYTile * map.TileHeight;
+			if (Falling)
+			{
+				Land(PositionY - fallStartY);
+			}
 		}
 		else
 		{
+			if (!Falling)
+			{
+				Falling = true;
+				fallStartY = PositionY;
+			}
 			PositionY += FallSpeed;
 		}
 	}
 
+	/// <summary>
+	/// Ends a fall that dropped it aDistance map units, taking damage for the tiles beyond the safe ones.
+	/// </summary>
+	private void Land(int aDistance)
+	{
+		Falling = false;
+		int tilesFallen = aDistance / game.map.TileHeight;
+		if (tilesFallen > SafeFallTiles)
+		{
+			TakeDamage((tilesFallen - SafeFallTiles) * FallDamagePerTile);
+		}
+	}
+
+	/// <summary>
+	/// Loses aAmount hit points, never going below zero, and flashes HurtColor for HurtFlashFrames frames.
+	/// Once no hit points are left it neither works nor walks, and Game removes it.
+	/// </summary>
+	public void TakeDamage(int aAmount)
+	{
+		if (aAmount <= 0 || !IsAlive())
+		{
+			return;
+		}
+		HitPoints = Mathf.Max(0, HitPoints - aAmount);
+		hurtTimer = HurtFlashFrames;
+		if (!IsAlive())
+		{
+			Working = false;
+		}
+	}
+
+	public bool IsAlive()
+	{
+		return HitPoints > 0;
+	}
+
 	public void SetTask(Task aTask)
 	{
 		if (CurrentTask != null)
@@ -65,7 +122,7 @@
 
 	public void DoTasks()
 	{
-		if (CurrentTask == null)
+		if (CurrentTask == null || !IsAlive())
 		{
 			return;
 		}
@@ -77,11 +134,12 @@
 	}
 
 	/// <summary>
-	/// Walks toward the next node of its task's path, dropping each node it reaches; not while at work.
+	/// Walks toward the next node of its task's path, dropping each node it reaches; not while at work or
+	/// once out of hit points.
 	/// </summary>
 	public void FollowPath()
 	{
-		if (Working || CurrentTask == null || CurrentTask.path == null)
+		if (Working || !IsAlive() || CurrentTask == null || CurrentTask.path == null)
 		{
 			return;
 		}
@@ -108,11 +166,23 @@
 		return aDistance;
 	}
 
+	/// <summary>
+	/// Takes the light of its tile, tinted toward HurtColor while a hurt flash fades out.
+	/// </summary>
 	public void ApplyLightingColor()
 	{
 		if (spriteRenderer && PositionYTile >= 0 && PositionYTile < game.map.TileGridHeight)
 		{
-			spriteRenderer.color = game.map.mapLighting[PositionXTile, PositionYTile];
+			Color color = game.map.mapLighting[PositionXTile, PositionYTile];
+			if (hurtTimer > 0 && HurtFlashFrames > 0)
+			{
+				color = Color.Lerp(color, HurtColor, (float)hurtTimer / HurtFlashFrames);
+			}
+			spriteRenderer.color = color;
+		}
+		if (hurtTimer > 0)
+		{
+			hurtTimer--;
 		}
 	}
 
